The alert enum converters spell out the same decision four times: every nullable writer repeats its own check for a missing value, its own null result and its own integer result. The four readers also each carry a temporary that does nothing but feed a cast. Anyone who touches the null handling has to find and match every copy, and one missed copy would make a single enum behave differently in JSON. Please state that rule once and make the readers as short as their job. The public methods, the JSON output and the conversion results must stay exactly as they are.

The nullable writers for AlertConditionComparisonDataContract, AlertSetAccessModeDataContract, AlertSetCategoryDataContract and AlertSeverityDataContract all have the same body. Each tests value.HasValue, returns JsonBuilder.SerializeNull() when there is nothing to write, and otherwise returns JsonBuilder.SerializeInt((int)value.Value). The only thing that differs between them is the parameter type.

The cause is that the check is written against the enum type, so it looks type-specific even though it is not. By the time anything reaches JsonBuilder, the enum is already an int. The decision between null and a number does not depend on which enum the value came from, so it can be made after the conversion to an integer.

The language already provides the step that makes this possible. An explicit cast from a nullable enum to int? is a lifted conversion: a missing value stays missing, and a present value becomes its integer. Each public writer can therefore do just that cast and hand the result to one private method, SerializeNullableInt, which holds the only HasValue test. The comment that explains the null case now sits only in the first writer, as if it were special there. It belongs with the shared method, where it covers all four.

Take a nullable severity that holds the integer 2. Today HasValue is true, value.Value is cast to 2, and SerializeInt(2) produces the result. With the shared method, the cast gives an int? of 2, HasValue is true again, and SerializeInt receives the same 2. For a severity with no value, today's code returns SerializeNull() from inside the if. Afterwards the cast gives an int? without a value and the shared method returns the same SerializeNull().

A smaller step would be to let each nullable overload call its non-nullable sibling when a value is present. That would remove the repeated cast but leave the HasValue test and the SerializeNull call in four places, and those are exactly the parts that can drift apart. It would also put a call to Serialize inside Serialize, where the reader has to work out which overload is meant.

The other obvious candidate is a generic method that takes any nullable enum. A type parameter cannot be cast directly to int, so it would need boxing or a Convert call to get the number, which is more machinery than the duplication it replaces. Casting at the four call sites keeps the enum type visible where it matters and leaves the shared method with nothing but an int? to look at.

The name of the shared method matters too. AlertRuleDataContract and AlertSetDataContract pass JsonSerializedEnumConverters.Serialize to AddMember as a method group, so the compiler picks the overload from the whole set called Serialize. Adding another member to that set, above all a generic one, could change or break that choice. A private method with a different name leaves the set as it is, and those calls keep compiling against the same signatures.

The readers have a milder form of the same problem. Each one stores Convert.ToInt32(input) in a local named i and casts it on the next statement. The local carries no meaning and is used once, so the cast can be applied directly to the call. I do not want a shared method here: it would only wrap Convert.ToInt32 under another name, and the cast to the specific enum would still have to stay in each reader. SetValue receives these readers by name as well, so their names, their object parameter and their return types stay put.

The order of work in a reader does not change, and so neither do its edge cases. Convert.ToInt32 still runs first and still throws before any cast when the input is beyond the int range. A double of 2.5 gives the integer 2 and then the enum holding 2, both with the local and without it. A null input gives 0, and 99 still yields an enum holding 99 because the cast checks nothing. Validating against the declared members would be a change of behaviour, and that is not wanted here.

The comments need some care. In the comparison reader, the explanation of Convert.ToInt32 and the one about the unchecked cast are now separated by the local. They will sit together above the single return, and both remain true of it. The description at the top of the file says that every group follows the same pattern, which still holds, but it should also say where the null decision is made so that a maintainer adding a fifth enum does not write the check again. The remark on the category reader, that its conversion is as unchecked as the others, stays correct.

One thing still has to be checked in passing: JsonBuilder may already offer a writer for a nullable integer. If it does, the private method could later become a call to it. I would not rely on that now, because the results have to match today's exactly, and the two calls already in use, SerializeNull and SerializeInt, guarantee that.

A test should pin down each of the four nullable writers with a missing value and with a present one, comparing against JsonBuilder.SerializeNull() and JsonBuilder.SerializeInt for the same number. A present value whose integer is 0 deserves its own case, since it must come out as a number and not as null. For the readers, an ordinary integer, the string "3", null and 99 for each enum are enough to show that the shorter form converts as before, with one value above int.MaxValue to confirm that OverflowException still comes through.

@@ -1,7 +1,8 @@
 /*
  * Converts four alert enum types to and from their JSON form as plain integers. Each enum gets one
  * non-nullable writer, one nullable writer and one reader, and every group follows the same
- * pattern.
+ * pattern. The nullable writers leave the choice between null and a number to
+ * SerializeNullableInt, so that rule is stated only once.
  */
 using PELMEDEX.WebServices.Core;
 using System;
@@ -20,13 +21,7 @@
 
         public static string Serialize(AlertConditionComparisonDataContract? value)
         {
-            // A nullable with no value is written as JSON null instead of a number.
-            if (!value.HasValue)
-            {
-                return JsonBuilder.SerializeNull();
-            }
-
-            return JsonBuilder.SerializeInt((int)value.Value);
+            return SerializeNullableInt((int?)value);
         }
 
         public static AlertConditionComparisonDataContract ToAlertConditionComparisonDataContract(object input)
@@ -34,10 +29,9 @@
             // Convert.ToInt32 accepts any convertible number or numeric string: a double 2.5
             // rounds to 2, null gives 0, and a value beyond the int range throws
             // OverflowException.
-            int i = Convert.ToInt32(input);
             // The cast does not check the value against the declared members, so an input of 99
             // yields an enum holding 99.
-            return (AlertConditionComparisonDataContract)i;
+            return (AlertConditionComparisonDataContract)Convert.ToInt32(input);
         }
 
         public static string Serialize(AlertSetAccessModeDataContract value)
@@ -47,18 +41,12 @@
 
         public static string Serialize(AlertSetAccessModeDataContract? value)
         {
-            if (!value.HasValue)
-            {
-                return JsonBuilder.SerializeNull();
-            }
-
-            return JsonBuilder.SerializeInt((int)value.Value);
+            return SerializeNullableInt((int?)value);
         }
 
         public static AlertSetAccessModeDataContract ToAlertSetAccessModeDataContract(object input)
         {
-            int i = Convert.ToInt32(input);
-            return (AlertSetAccessModeDataContract)i;
+            return (AlertSetAccessModeDataContract)Convert.ToInt32(input);
         }
 
         public static string Serialize(AlertSetCategoryDataContract value)
@@ -68,12 +56,7 @@
 
         public static string Serialize(AlertSetCategoryDataContract? value)
         {
-            if (!value.HasValue)
-            {
-                return JsonBuilder.SerializeNull();
-            }
-
-            return JsonBuilder.SerializeInt((int)value.Value);
+            return SerializeNullableInt((int?)value);
         }
 
         /// <summary>
@@ -82,8 +65,7 @@
         /// </summary>
         public static AlertSetCategoryDataContract ToAlertSetCategoryDataContract(object input)
         {
-            int i = Convert.ToInt32(input);
-            return (AlertSetCategoryDataContract)i;
+            return (AlertSetCategoryDataContract)Convert.ToInt32(input);
         }
 
         public static string Serialize(AlertSeverityDataContract value)
@@ -93,18 +75,26 @@
 
         public static string Serialize(AlertSeverityDataContract? value)
         {
+            return SerializeNullableInt((int?)value);
+        }
+
+        public static AlertSeverityDataContract ToAlertSeverityDataContract(object input)
+        {
+            return (AlertSeverityDataContract)Convert.ToInt32(input);
+        }
+
+        /// <summary>
+        /// Writes JSON null when there is no value, and the plain integer otherwise. Each nullable
+        /// writer casts its enum to int? first, and that cast keeps a missing value missing.
+        /// </summary>
+        private static string SerializeNullableInt(int? value)
+        {
             if (!value.HasValue)
             {
                 return JsonBuilder.SerializeNull();
             }
 
-            return JsonBuilder.SerializeInt((int)value.Value);
-        }
-
-        public static AlertSeverityDataContract ToAlertSeverityDataContract(object input)
-        {
-            int i = Convert.ToInt32(input);
-            return (AlertSeverityDataContract)i;
+            return JsonBuilder.SerializeInt(value.Value);
         }
     }
 }
